The tool list of a custom MCP server is documented as ordered and distinct, but assigning `Tool` keeps every duplicate. There is also no supported way to change the selection afterwards, so callers must edit or rebuild the list themselves.

Assigning `Tool` should keep only the first occurrence of each identifier, matched by exact case. A server should also support adding, removing and repositioning a single tool, and dropping every tool reported as not found or not MCP-enabled while telling the caller which ones went. Lists assigned directly to `Tools` must stay exactly as given.

The documentation on `Tools` says it holds the ordered, distinct identifiers of the tools the server exposes. Nothing in the code upholds the second adjective. `Tools` is a plain auto-property, and the `Tool` setter builds a `List<string>` from whatever sequence it receives. Order survives, because the copy follows the input, but so does every repeated identifier.

A concrete case shows it. Assigning the sequence a, b, a, c to `Tool` currently leaves `Tools` with four entries, a, b, a, c. With the new setter the result is a, b, c: the first a keeps its place and the later one is dropped. Assigning null gives an empty list today and still does, because the shared helper treats a null sequence as empty.

The second gap is maintenance. The model offers only the list and its view, so anyone who wants to add one tool has to check for it, append it and remember the distinctness rule. Someone who calls `Remove` on a list holding a, b, a, c takes out one a and leaves the other, so the tool is still selected. I want these operations on the model, where the rule is stated, instead of repeating it in each caller.

The first decision is where to enforce distinctness. Putting it in the `Tools` setter looks tempting, but `Tools` is a data member, and it is probably also what the persistence layer reads and writes, since `Tool` is the one marked `NotMapped`. Rewriting a list while it is being loaded could make stored data look modified, and a serializer that fills the existing list item by item would bypass the setter anyway. So `Tools` stays an auto-property that keeps what it is given, and its comment now says exactly that. The `Tool` setter and the new methods are the paths that guarantee distinct identifiers.

The second decision is how identifiers compare. Server names match without regard to case, so reusing that rule is the obvious alternative. I prefer an ordinal comparison for tools, because nothing here establishes that two identifiers differing only in case mean the same tool, and wrongly merging them would silently take a tool away from the server. Keeping an extra entry is the milder mistake. One private comparer, `ToolComparer`, serves every comparison, so the rule lives in a single place.

Deduplication goes into `DistinctTools`, which filters the sequence through a `HashSet<string>` and materialises it with `ToList`. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and order is half of what this property promises. Filtering with `Where` over a set of identifiers already seen makes "the first occurrence wins" explicit. The helper needs `System.Linq`, which comes in as a new import.

The `Tool` getter returns the stored list itself, so a caller may still be holding or enumerating it while the selection changes. For that reason the new methods never mutate that list. Each of them builds a fresh one and assigns it to `Tools`, just as the setter already does. A sequence obtained earlier therefore keeps its contents, and a loop over `Tool` that removes tools along the way does not fail with a modified-collection exception. When an operation has nothing to do, `Tools` is left alone, including any duplicates that were stored in it.

`AddTool` appends the identifier and returns true, or returns false when it is already selected. It does not move an existing tool to the end, because that would turn a harmless repeat into a reordering. A null, empty or whitespace identifier raises an `ArgumentException`, since it cannot name a tool. I keep that check out of the `Tool` setter: blank entries there are accepted today, and the only difference wanted there is the collapse of duplicates.

`RemoveTool` collapses duplicates first and then removes the match. With a, b, a, c stored directly in `Tools`, removing a yields b, c, whereas a plain `List<string>.Remove` yields b, a, c. The Boolean result tells the caller whether the tool was selected at all, which a command can turn into a warning.

`MoveTool` takes the final zero-based position the tool should have. On a, b, a, c, moving c to 0 first collapses the list to a, b, c, finds c at index 2, and produces c, a, b. The valid range is that of the distinct list, so an index of 3 in this example raises `ArgumentOutOfRangeException`. I considered clamping, but a silently adjusted position hides a miscounted index. A tool that is not selected returns false before the index is examined, which matches `RemoveTool`.

The last operation connects the selection with the issues found in it. `McpServerIssue` already carries a `Kind` and an optional `Tool`. Two kinds, `ToolNotFound` and `ToolNotMcpEnabled`, say that the named tool cannot be served, so `RemoveUnavailableTools` drops exactly those. Issues about authentication or roles concern how the server is configured, and the right response to them is a decision for the administrator, so they never remove anything here.

That classification belongs on the issue, as `IsToolUnavailable`, and it is false when no tool is named, since both `Tool` and `Detail` are optional constructor arguments. I make it internal because issues may well be serialized for a client somewhere, and a new public property could then appear in that output. `RemoveUnavailableTools` returns the removed identifiers in selection order, which gives the caller enough to report what happened. An issue about a tool that is no longer selected has no effect, so processing the same issues twice returns an empty list the second time.

Equality needs no attention. Servers match by name only, and the hash is computed from `Name`, so a server kept in a set or used as a dictionary key can have its selection edited safely. The methods are not data members, so the data contract keeps its present shape.

Tests should pin down the setter with repeated identifiers, with identifiers differing only in case, and with null, and should confirm that a list assigned to `Tools` remains the same instance. For the methods, I would cover removal and moving on a list that already contains duplicates, both ends of the index range, and a sequence taken from `Tool` before a change. For the issues, one list mixing `ToolNotFound`, `ToolNotMcpEnabled` and `AuthenticationRequired` should show that only the first two remove their tools and that the returned order follows the selection rather than the issues.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,8 @@
 
 /// <summary>
 /// Serialized as a data contract. Tool and Role are NotMapped views over Tools and Roles.
+/// Assigning Tool and calling the tool selection methods keep the tools distinct, while Tools
+/// itself keeps whatever list is assigned to it.
 /// MaxNameLength is the limit for the Name part of the server URL. Equality and hashing use the
 /// name alone, ignoring case.
 /// </summary>
@@ -41,6 +44,11 @@
     public const int MaxNameLength = 256;
 
     /// <summary>
+    /// Compares tool identifiers. Identifiers that differ only in case are kept apart.
+    /// </summary>
+    private static readonly StringComparer ToolComparer = StringComparer.Ordinal;
+
+    /// <summary>
     /// The id of the MCP server.
     /// </summary>
     [DataMember(Order = 01)]
@@ -68,7 +76,8 @@
     public string Url { get; set; } = string.Empty;
 
     /// <summary>
-    /// The ordered, distinct identifiers of the tools exposed by the server.
+    /// The ordered identifiers of the tools exposed by the server. A list assigned here is kept as
+    /// it is. Assign Tool or use the tool selection methods to keep the identifiers distinct.
     /// </summary>
     [DataMember(Order = 05)]
     [SerializerHint("Tool")]
@@ -82,8 +91,8 @@
     {
         // Returns Tools as stored, which is null only if Tools itself was set to null.
         get => Tools;
-        // Stores a copy in the order given, and null becomes an empty list.
-        set => Tools = (value == null ? null : new List<string>(value)) ?? new List<string>();
+        // Stores a copy with the first occurrence of each tool, and null becomes an empty list.
+        set => Tools = DistinctTools(value);
     }
 
     /// <summary>
@@ -143,6 +152,91 @@
     public string Command { get; set; }
 
     /// <summary>
+    /// Adds a tool to the end of the selection. Returns false, and keeps the current order, when
+    /// the tool is already selected.
+    /// </summary>
+    public bool AddTool(string tool)
+    {
+        if (string.IsNullOrWhiteSpace(tool))
+        {
+            throw new ArgumentException("A tool identifier is required.", nameof(tool));
+        }
+
+        var tools = DistinctTools(Tools);
+        if (tools.Contains(tool, ToolComparer))
+        {
+            return false;
+        }
+
+        tools.Add(tool);
+        Tools = tools;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a tool. Returns false when the tool is not selected.
+    /// </summary>
+    public bool RemoveTool(string tool)
+    {
+        var tools = DistinctTools(Tools);
+        if (tools.RemoveAll(selected => ToolComparer.Equals(selected, tool)) == 0)
+        {
+            return false;
+        }
+
+        Tools = tools;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a selected tool so that it ends up at the zero-based index in the distinct selection.
+    /// Returns false when the tool is not selected.
+    /// </summary>
+    public bool MoveTool(string tool, int index)
+    {
+        var tools = DistinctTools(Tools);
+        var current = tools.FindIndex(selected => ToolComparer.Equals(selected, tool));
+        if (current < 0)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= tools.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        tools.RemoveAt(current);
+        tools.Insert(index, tool);
+        Tools = tools;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the tools that the issues report as not found or not enabled for MCP. Other issues
+    /// are ignored. Returns the removed tools in selection order.
+    /// </summary>
+    public IReadOnlyList<string> RemoveUnavailableTools(IEnumerable<McpServerIssue> issues)
+    {
+        if (issues == null)
+        {
+            throw new ArgumentNullException(nameof(issues));
+        }
+
+        var unavailable = new HashSet<string>(
+            issues.Where(issue => issue.IsToolUnavailable).Select(issue => issue.Tool),
+            ToolComparer);
+        var tools = DistinctTools(Tools);
+        var removed = tools.Where(tool => unavailable.Contains(tool)).ToList();
+        if (removed.Count > 0)
+        {
+            Tools = tools.Where(tool => !unavailable.Contains(tool)).ToList();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Servers match by name only, ignoring case. Two servers with the same name but a different
     /// Url or different Tools are equal.
     /// </summary>
@@ -153,6 +247,15 @@
     /// Uses the same comparer as Equals and throws on a null Name.
     /// </summary>
     public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+
+    /// <summary>
+    /// Copies the tools in order, keeping the first occurrence of each. Null gives an empty list.
+    /// </summary>
+    private static List<string> DistinctTools(IEnumerable<string> tools)
+    {
+        var seen = new HashSet<string>(ToolComparer);
+        return (tools ?? Enumerable.Empty<string>()).Where(tool => seen.Add(tool)).ToList();
+    }
 }
 
 /// <summary>
@@ -164,6 +267,7 @@
     /// Tool and Detail are optional. ToString uses Tool for the per-tool kinds, Detail only for
     /// RolesNotCovered, and neither for RolesRequireAuthentication. A kind with no message of its
     /// own prints its enum name. All three values are fixed once the issue is constructed.
+    /// An issue without a Tool never causes a tool to be removed from a server.
     /// </summary>
     public McpServerIssue(McpServerIssueKind kind, string tool = null, string detail = null)
     {
@@ -176,6 +280,13 @@
     /// The kind of issue.
     /// </summary>
     public McpServerIssueKind Kind { get; }
+
+    /// <summary>
+    /// Whether the issue names a tool that the server cannot expose at all. Internal, so that it
+    /// does not become part of a serialized issue.
+    /// </summary>
+    internal bool IsToolUnavailable => Tool != null &&
+        (Kind == McpServerIssueKind.ToolNotFound || Kind == McpServerIssueKind.ToolNotMcpEnabled);
 
     /// <summary>
     /// The tool identifier the issue applies to, when applicable.
